Markdown tables in AI answers often carry column alignment in the separator row, such as "|:--|:-:|--:|". Both markdown table paths here throw that row away. The live insertion path then centres every cell. The later pass that turns leftover pipe paragraphs into tables leaves body cells at their default and centres the header. Text columns that should read left-aligned and number columns that should line up on the right end up looking the same.

The separator row's colon markers should set the alignment of the matching column, header included. This applies both when an answer is inserted and when pipe paragraphs are converted later. Columns without a marker, and tables without a separator row, should look exactly as they do today.

Right now the separator row of a markdown table is treated as pure noise. In InsertPlainOrMarkdownBlock, a trimmed line that matches ^[\s\|\-\:]+$ and contains a pipe hits a bare continue. It never ends a table block and never reaches the text buffer. That part is correct, but the colons in it are lost. ProcessSingleTable does the same thing. Its loop skips any line that has no pipe or matches the same separator pattern before splitting cells. The AutoFormatTables comment even says so: separator rows stay inside the run and ProcessSingleTable later drops them.

The result is that alignment comes only from the fixed styling. FlushMarkdownTable calls StyleInsertedWordTable with centerTable set to true. That centres the rows and sets the whole table range's paragraph alignment to centre. ProcessSingleTable centres only the first row in its header styling and leaves the body at whatever the paragraph had. Neither path can express "this column is left-aligned text, that one is right-aligned numbers", even though the input already says it.

I want one small parser that turns a separator line into a per-column alignment array, and one helper that applies such an array to a Word table cell by cell. The parser returns an array of nullable WdParagraphAlignment. A cell like ":--" gives left, ":-:" gives centre and "--:" gives right. A plain "---" gives null, meaning "no opinion, leave whatever styling put there". That null matters: a table whose separator is "|---|---|" must look exactly as it does today. So the parser returns null for the whole row when no cell has an explicit marker, and the helper does nothing for a null array.

The parser reuses SplitMarkdownTableCells, so leading and trailing pipes and cell trimming behave exactly as they do for data rows. Each cell must match ^:?-+:?$. If any cell fails, for example "- -" with an inner space or a lone ":", the whole row is treated as carrying no alignment. The line is still skipped as a separator, as it is now; only the alignment is ignored. I prefer this strictness to guessing from half-valid rows, because a wrong alignment is worse than the current uniform centring.

Alignment must be applied after the existing styling, not instead of it. In FlushMarkdownTable, StyleInsertedWordTable first sets borders, fit-to-window and centring, and then the column alignment overrides only the columns that asked for it. In ProcessSingleTable the header try block centres row 1 first, and the column alignment runs after that. A header cell over a ":--" column therefore follows its column, which is what markdown renderers do. Columns without a marker keep the centred header. I apply per cell through tbl.Cell(r, c).Range.ParagraphFormat.Alignment rather than through Columns[c].Select or a column range. Cell access works the same way for both paths, and it needs neither the selection nor column ranges, which misbehave with merged cells. Each cell sits in its own try so that one odd cell does not stop the others. That matches how this file swallows COM errors elsewhere.

In InsertPlainOrMarkdownBlock the rows arrive one line at a time, so the alignment must be remembered across lines. I keep a third piece of per-block state next to currentBlock and currentTable. When a separator row arrives while isTable is true and nothing has been recorded yet, its parsed alignment is stored. Only the first separator of a table that yields an alignment counts. A separator that arrives while no table is open is still skipped with no further effect, as it is today. FlushMarkdownTable takes the stored alignment into a local and clears the shared one before its early return. The reason mirrors currentTable being cleared first: the next table in the same block must not inherit the previous table's columns, even when the flush bails out on empty text.

If ConvertToTable throws, the catch leaves the tab text as plain lines. There is no table, so there is nothing to align, and the alignment has already been cleared, so nothing leaks. The apply call sits inside the try, right after StyleInsertedWordTable, so it runs only when a table really exists.

In ProcessSingleTable I split the old combined condition in two. Lines without a pipe are still skipped. Separator lines are skipped too, but the first one is parsed into columnAligns before the continue. Data rows are handled exactly as before. The apply call goes after the header styling try/catch. The helper already guards against a null array, and it stops at the table's column count, so a separator with more cells than the widest row cannot index past the table. A separator with fewer cells just leaves the remaining columns alone.

Take this input to the live insertion path: "| Đại lượng | Giá trị |", then "|:--|--:|", then "| m | 2 |". Today the separator is dropped and two tab rows become a two-by-two table. StyleInsertedWordTable centres every cell. With the new lines, the first separator in the open block gives [left, right]. After styling, both cells in column one become left-aligned and both cells in column two right-aligned. Row alignment and borders stay centred and single as before.

Now the later conversion pass, with the paragraphs "| a | b | c |", "|---|:-:|--:|" and "| 1 | 2 | 3 |". AutoFormatTables sees a run of three pipe paragraphs, since the separator splits into three cells and passes its test, and hands the range to ProcessSingleTable. Today that gives a two-row table with a bold, centred, grey header and default body alignment. With the new lines the parsed array is [null, centre, right]. Column one keeps its centred header and default body. Column two is centred in both rows. Column three is right-aligned in both rows, header included.

Callers such as the solution, conversion and exam-builder forms only pass a range and text to InsertRichTextWithTables, and the question formatting code calls AutoFormatTables on a range. None of their signatures change. The only visible difference appears when their markdown carries colon markers. The HTML table path is untouched, because HTML brings its own alignment attributes and never reaches these parsers. DrawMasterTable is unrelated.

Comments need mending in a few spots. The file header should mention that separator colons set column alignment in both markdown paths. The summary of InsertPlainOrMarkdownBlock does not mention separator rows, and the comment on its separator check currently says separator rows are skipped completely. The AutoFormatTables comment says ProcessSingleTable drops them. The ProcessSingleTable summary says it keeps only non-separator pipe lines. Each of these is still true about rows but now misses the alignment role, so I reword them.

A test should pin the parser directly. "|:--|:-:|--:|---|" gives left, centre, right and null. "|---|---|" gives null, and so do "| - - |" and "|:|". Against a real document, inserting the first example should leave cell (2,1) left-aligned and cell (2,2) right-aligned. The same table with a plain "|---|---|" separator should stay fully centred. A block with two consecutive tables, the first with markers and the second without, should show that the second table keeps the uniform centring.

@@ -7,7 +7,9 @@
  * step collapses it to its end before inserting, so later text lands after earlier text.
  * ExecuteLatexToMathTypeOnInsertedRange later rebuilds the inserted span from its start and tail
  * length, turns leftover pipe paragraphs into tables, widens the span over those tables and hands
- * it on for conversion. The file also draws numbered answer tables and keeps a per-day free OCR
+ * it on for conversion. In both markdown paths, colon markers in a separator row such as
+ * "|:--|:-:|--:|" set the left, centre or right alignment of the matching table column. The file
+ * also draws numbered answer tables and keeps a per-day free OCR
  * page count and an API key in the current user's registry.
  */
 using System;
@@ -160,6 +162,74 @@
             // At least two cells are required, so "|x|" (one cell "x") and "| $|a|$ |" (one cell
             // holding the math) stay as text.
             return SplitMarkdownTableCells(trimmedLine).Length >= 2;
+        }
+
+        /// <summary>
+        /// Reads the colon markers of a markdown separator row: ":--" is left, ":-:" is centre,
+        /// "--:" is right and a plain "---" is null (no explicit alignment). Returns null when the
+        /// line is not a separator, when any cell is not of the form :?-+:? or when no cell has a
+        /// marker, so such tables keep their usual styling.
+        /// </summary>
+        private static Word.WdParagraphAlignment?[] ParseMarkdownAlignmentRow(string trimmedLine)
+        {
+            if (string.IsNullOrEmpty(trimmedLine) || !trimmedLine.Contains("|")) return null;
+            if (!Regex.IsMatch(trimmedLine, @"^[\s\|\-\:]+$")) return null;
+
+            string[] cells = SplitMarkdownTableCells(trimmedLine);
+            if (cells.Length == 0) return null;
+
+            var aligns = new Word.WdParagraphAlignment?[cells.Length];
+            bool anyExplicit = false;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string cell = cells[i];
+                if (!Regex.IsMatch(cell, @"^:?-+:?$")) return null;
+
+                bool colonLeft = cell.StartsWith(":");
+                bool colonRight = cell.EndsWith(":");
+                if (colonLeft && colonRight)
+                    aligns[i] = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                else if (colonRight)
+                    aligns[i] = Word.WdParagraphAlignment.wdAlignParagraphRight;
+                else if (colonLeft)
+                    aligns[i] = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+                else
+                    aligns[i] = null;
+
+                if (aligns[i].HasValue) anyExplicit = true;
+            }
+            return anyExplicit ? aligns : null;
+        }
+
+        /// <summary>
+        /// Sets the paragraph alignment of every cell in each column that has an explicit value,
+        /// header row included. Columns beyond the table or with a null entry are left as they are.
+        /// A COM error on one cell skips only that cell.
+        /// </summary>
+        private static void ApplyMarkdownColumnAlignment(Word.Table tbl, Word.WdParagraphAlignment?[] aligns)
+        {
+            if (tbl == null || aligns == null || aligns.Length == 0) return;
+
+            int rowCount, colCount;
+            try
+            {
+                rowCount = tbl.Rows.Count;
+                colCount = tbl.Columns.Count;
+            }
+            catch { return; }
+
+            for (int c = 0; c < aligns.Length && c < colCount; c++)
+            {
+                if (!aligns[c].HasValue) continue;
+                for (int r = 1; r <= rowCount; r++)
+                {
+                    try
+                    {
+                        tbl.Cell(r, c + 1).Range.ParagraphFormat.Alignment = aligns[c].Value;
+                    }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>
@@ -357,7 +427,8 @@
         /// Splits on CR and LF with empty entries removed, so blank lines disappear. Consecutive
         /// markdown rows are gathered as tab-separated lines and become one Word table when a text
         /// line or the end of input arrives. Text lines are buffered and inserted before a table
-        /// starts or at the end.
+        /// starts or at the end. The first separator row inside a table block sets per-column
+        /// alignment from its colon markers.
         /// </summary>
         private void InsertPlainOrMarkdownBlock(Word.Range rng, string text)
         {
@@ -368,13 +439,19 @@
             bool isTable = false;
             StringBuilder currentBlock = new StringBuilder();
             StringBuilder currentTable = new StringBuilder();
+            Word.WdParagraphAlignment?[] currentAligns = null;
 
             foreach (var line in lines)
             {
                 string trimmed = line.Trim();
-                // Separator rows are skipped completely. They neither end a table block nor appear
-                // as text.
-                if (Regex.IsMatch(trimmed, @"^[\s\|\-\:]+$") && trimmed.Contains("|")) continue;
+                // Separator rows never end a table block and never appear as text. Inside a table
+                // block the first one also sets the column alignment from its colon markers.
+                if (Regex.IsMatch(trimmed, @"^[\s\|\-\:]+$") && trimmed.Contains("|"))
+                {
+                    if (isTable && currentAligns == null)
+                        currentAligns = ParseMarkdownAlignmentRow(trimmed);
+                    continue;
+                }
 
                 if (IsMarkdownTableDataRow(trimmed))
                 {
@@ -419,6 +496,10 @@
             {
                 string tableText = currentTable.ToString();
                 currentTable.Clear();
+                // The alignment is taken and cleared with the rows, so it never carries over to
+                // the next table in the block.
+                Word.WdParagraphAlignment?[] tableAligns = currentAligns;
+                currentAligns = null;
                 if (string.IsNullOrEmpty(tableText)) return;
 
                 rng.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
@@ -436,6 +517,9 @@
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     StyleInsertedWordTable(tbl, true, boldFirstRow: false);
+                    // Explicit column alignment from the separator row overrides the centring
+                    // only in the columns that asked for it.
+                    ApplyMarkdownColumnAlignment(tbl, tableAligns);
                     // The range moves to the new table's end, clamped to content end minus one, so
                     // the trailing paragraph goes below the table.
                     int restoreAt = Math.Min(Math.Max(0, doc.Content.End - 1), tbl.Range.End);
@@ -674,7 +758,7 @@
 
                     // Unlike IsMarkdownTableDataRow, this test accepts separator rows: "|---|---|"
                     // splits into two "---" cells. They stay inside the run, and
-                    // ProcessSingleTable later drops them.
+                    // ProcessSingleTable later reads their alignment markers and drops them as rows.
                     if (line.StartsWith("|") && line.EndsWith("|") && SplitMarkdownTableCells(line).Length >= 2)
                     {
                         if (tableStartPara == -1) tableStartPara = i;
@@ -716,7 +800,8 @@
 
         /// <summary>
         /// Splits the block on CR, LF and vertical tab (Word's manual line break), keeping only
-        /// pipe lines that are not separators. The column count is the widest row; shorter rows
+        /// pipe lines that are not separators as rows. The first separator row sets per-column
+        /// alignment from its colon markers. The column count is the widest row; shorter rows
         /// leave their trailing cells empty.
         /// </summary>
         private void ProcessSingleTable(Word.Document doc, int startPos, int endPos)
@@ -727,11 +812,18 @@
 
             List<string[]> rows = new List<string[]>();
             int maxCols = 0;
+            Word.WdParagraphAlignment?[] columnAligns = null;
 
             foreach (var line in lines)
             {
                 string trimmed = line.Trim();
-                if (!trimmed.Contains("|") || Regex.IsMatch(trimmed, @"^[\s\|\-\:]+$")) continue;
+                if (!trimmed.Contains("|")) continue;
+                if (Regex.IsMatch(trimmed, @"^[\s\|\-\:]+$"))
+                {
+                    if (columnAligns == null)
+                        columnAligns = ParseMarkdownAlignmentRow(trimmed);
+                    continue;
+                }
                 
                 string[] cells = SplitMarkdownTableCells(trimmed);
                 if (cells.Length > 0)
@@ -771,6 +863,10 @@
                     tb.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitWindow);
                 }
                 catch { }
+
+                // Column alignment runs after the header styling, so a marked column aligns its
+                // header cell too, while unmarked columns keep the centred header.
+                ApplyMarkdownColumnAlignment(tb, columnAligns);
             }
         }
         /// <summary>
